When one Base loses its connection, subscribers to PingTimeOutEvent can hear about it more than once. A missed ping reply, a "!ARV" message or a failed ping send each raises the event and then disconnects. The disconnect probably triggers the Disconnected state, which raises the event again. A failure while disconnecting can also skip stopping the timers. A failed answer to a device "#PNG" throws back into the parser instead of being treated as a lost connection.

Each loss should be reported exactly once, with the timers always stopped. A failed send or disconnect should count as a lost connection and not escape.

ConnectionStatus has several places that decide a connection is gone. The catch block in SendPing calls client.Disconnect(), then PingTimeOutMessageEvent, then StopPing. The failing branch of checkPing raises the event, then disconnects, then stops the timers. SocketClient_StateChanged stops the timers and raises the event whenever the state becomes Disconnected. ARV_Response raises the event at once, then disconnects on the main thread, stops the timers and unsubscribes. No path knows whether another path has already reported the same loss.

The duplicates come from how these paths chain. Disconnect on a Base probably raises StateChanged with TCPState.Disconnected, because that is the natural way a socket client reports it. So checkPing with isAlive false probably produces two PingTimeOutEvent calls for one timeout: its own, and the one from SocketClient_StateChanged during the disconnect. The SendPing catch does the same in the opposite order. ARV_Response raises the event first and then disconnects on the main thread while still subscribed, so the state handler fires a second time before the unsubscribe runs. A view model, a view and the connection manager subscribe to this static event. A second report probably means a second reconnect attempt or a second alert for the same loss.

The other weakness is exceptions during teardown. In checkPing and the SendPing catch, client.Disconnect() runs before StopPing. If Disconnect throws on a socket that is already half closed, StopPing never runs and the 45-second pingTimer keeps firing against a dead client. In the SendPing catch the event is also skipped. In ARV_Response, a throwing Disconnect inside the BeginInvokeOnMainThread lambda escapes onto the main thread and skips the unsubscribe. PNG_Send has no protection at all: when SendCommand fails while answering the device's "#PNG", the exception goes back into Parser. That send failure means exactly what a failed SendPing means, yet it is handled nowhere in this class.

I want one private routine that every loss path goes through. It marks the loss as reported, stops the timers, raises PingTimeOutEvent only if this is the first report since the connection was last seen alive, and optionally disconnects. The disconnect goes through a second small helper that swallows exceptions. A failure while closing a connection we have already given up on should neither hide the report nor leave timers running. SendPing's catch, checkPing's failing branch and the new catch in PNG_Send all call the routine with a disconnect. SocketClient_StateChanged calls it without one, since the socket is already down. ARV_Response calls it without one and then does its main-thread disconnect through the quiet helper, followed by StopPing and the unsubscribe as before.

The flag has to be re-armed, or a second real loss after a reconnect would never be reported. ResetPing is the right place, because every parsed message calls it. A message arriving proves the link works again, and ResetPing is also what arms the ping cycle that detects the next loss. Clearing the flag there ties "may report again" to "is being watched again".

The flag is touched from different threads. The ping timers run on the timer's thread, ARV's teardown runs on the main thread, and StateChanged probably comes from the socket side. A plain bool read followed by a write could let two paths both see "not yet reported". So I keep it as an int and use Interlocked.Exchange. Whichever caller swaps 0 for 1 is the only one that raises the event. That requires importing System.Threading. Nothing there clashes with the Xamarin.Forms names the file uses.

I considered unsubscribing from StateChanged before each disconnect, as ARV_Response already does after its disconnect. That would break the Disconnected path for later reconnects, because nothing in this class subscribes again. I also considered only reordering the calls so the event goes last. That does nothing about the state handler firing during Disconnect. A once-per-loss flag is the smallest change that covers all four triggers.

Inside the routine, the event is raised before the disconnect. That matches what checkPing and ARV_Response already do. In the SendPing catch the event used to follow the disconnect. In practice the state handler probably already reported during Disconnect, so subscribers see no real difference in timing, and all paths now agree. StopPing now runs before the event instead of after it, so a subscriber that calls ResetPing from its handler no longer has its fresh timer torn down right away. ARV_Response now also stops the timers immediately instead of waiting for the main thread. A ping that fires in between would only produce a report that is now suppressed anyway. The later StopPing in the main-thread block still catches a ResetPing that slipped in.

Take checkPing with isAlive false. Today the event probably goes out twice: once directly, once through SocketClient_StateChanged when Disconnect switches the state. Afterwards it goes out once, and the state handler sees the flag already at 1 and only calls the harmless StopPing. Next, suppose the device sends "#PNG" and SendCommand throws in PNG_Send. Today the exception reaches Parser and the timers keep running. Afterwards the timers are stopped, PingTimeOutEvent is raised once with the Base as both sender and argument, and the disconnect is attempted with any exception from it swallowed.

A caller will notice three things. PNG_Send no longer throws when the send fails. PingTimeOutEvent is raised once per loss instead of once per path that notices it. A Disconnect that throws no longer escapes from the timer callbacks or the main-thread lambda. The event signature, StopPing, ResetPing and the other public members keep their names and meaning, so Base and Parser compile and behave as before otherwise. The header comment, the PNG_Send comment, the ARV comment and the summary on the state handler each need wording for the once-per-loss rule and the new failure handling.

A test should count PingTimeOutEvent calls with a fake Base whose Disconnect raises StateChanged(Disconnected). Driving checkPing with isAlive false, and separately calling ARV_Response, should each give exactly one call. A second test should make SendCommand throw and check that PNG_Send returns normally, raises the event once, and leaves both timers stopped. A third should make Disconnect throw and check that the timers are still stopped and that ARV_Response still unsubscribes. Finally, calling ResetPing after a loss and then forcing a second timeout should produce a second event, which shows the flag is re-armed.

@@ -2,10 +2,12 @@
  * Keeps a 45-second liveness check for one Base. Each parsed message calls ResetPing, which starts
  * or restarts a 45-second timer. When that timer fires, SendPing clears isAlive, sends "#PNG" and
  * starts a 3-second check; a "*PNG" reply sets isAlive through PNG_Response. A missing reply, a
- * Disconnected state or a "!ARV" message stops the timers and raises the static PingTimeOutEvent
- * with the client.
+ * failed send, a Disconnected state or a "!ARV" message stops the timers and raises the static
+ * PingTimeOutEvent with the client, once per loss even when several of them notice it; the next
+ * parsed message arms the report again. A failing disconnect never escapes or skips the cleanup.
  */
 using System;
+using System.Threading;
 using ControlTCP.Utils;
 using MvvmHelpers;
 using Xamarin.Forms;
@@ -18,6 +20,9 @@
         private AppTimer pingTimer;
         private AppTimer checkPingTimer;
         private Base client;
+        // 1 once a loss has been reported; swapped with Interlocked so that only the first of the
+        // paths noticing the same loss (timer, socket state, parser) raises PingTimeOutEvent.
+        private int connectionLost;
 
         /// <summary>
         /// Static and shared by every instance; sender and argument are both the affected Base.
@@ -35,9 +40,17 @@
         public void PNG_Send()
         {
             // Answers a "#PNG" received from the device, which Parser routes here, with a "#PNG"
-            // of its own.
+            // of its own. A failed send means the socket is gone, so it is reported as a lost
+            // connection instead of being thrown back into the parser.
             var command = "#PNG";
-            client.SendCommand(command);
+            try
+            {
+                client.SendCommand(command);
+            }
+            catch (Exception)
+            {
+                ReportConnectionLost(true);
+            }
         }
         public void PNG_Response()
         {
@@ -45,6 +58,8 @@
         }
         public void ResetPing()
         {
+            // A parsed message proves the connection works, so a later loss is reported anew.
+            Interlocked.Exchange(ref connectionLost, 0);
             if (pingTimer == null)
             {
                 pingTimer = new AppTimer(TimeSpan.FromSeconds(45), SendPing);
@@ -75,9 +90,9 @@
             }
             catch (Exception)
             {
-                client.Disconnect();
-                PingTimeOutMessageEvent(client);
-                StopPing();
+                // The ping could not be sent or its check could not be started; either way the
+                // connection is unusable.
+                ReportConnectionLost(true);
             }
             
         }
@@ -92,35 +107,66 @@
             // lost.
             if (!isAlive)
             {
-                PingTimeOutMessageEvent(client);
-                client.Disconnect();
-                StopPing();
+                ReportConnectionLost(true);
             }
         }
 
         /// <summary>
-        /// Any switch to Disconnected stops the timers and raises PingTimeOutEvent.
+        /// Any switch to Disconnected stops the timers and raises PingTimeOutEvent, unless the
+        /// same loss was already reported (for instance by the path that caused the disconnect).
         /// </summary>
         protected void SocketClient_StateChanged(object sender, TCPState state)
         {
             if (state == TCPState.Disconnected)
             {
-                StopPing();
-                PingTimeOutMessageEvent(client);
+                ReportConnectionLost(false);
             }
         }
 
         public void ARV_Response()
         {
-            PingTimeOutMessageEvent(client);
+            // Reported right away, so the Disconnected state caused below is not reported again.
+            ReportConnectionLost(false);
             // Disconnects on the main thread and unsubscribes, so later state changes of this
-            // client no longer reach this handler.
+            // client no longer reach this handler. A failing disconnect neither escapes onto the
+            // main thread nor skips the unsubscribe.
             Device.BeginInvokeOnMainThread(async () => 
             {
-                client.Disconnect();
+                DisconnectQuietly();
                 StopPing();
                 client.StateChanged -= SocketClient_StateChanged;
             });
+        }
+
+        /// <summary>
+        /// Single path for every detected loss: stops the timers, raises PingTimeOutEvent only if
+        /// this loss has not been reported yet, and optionally drops the connection.
+        /// </summary>
+        private void ReportConnectionLost(bool disconnect)
+        {
+            var alreadyReported = Interlocked.Exchange(ref connectionLost, 1) == 1;
+            StopPing();
+            if (!alreadyReported)
+            {
+                PingTimeOutMessageEvent(client);
+            }
+            if (disconnect)
+            {
+                DisconnectQuietly();
+            }
+        }
+
+        private void DisconnectQuietly()
+        {
+            try
+            {
+                client.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The connection is being dropped anyway; a failure while closing it must not
+                // hide the report or leave the timers running.
+            }
         }
 
         /// <summary>
